A scout response carries the person twice: as PersonId and as a nested Person that only holds the id. The two are filled independently. When the scout entity's Person navigation is not loaded, the response comes back with PersonId set but Person null. A client reading the nested person's id gets nothing, even though the response already knows the value.

The nested person should always agree with PersonId. It should be present whenever the scout has a person, however the response was filled. A response with no person at all should still carry no nested person, as it does today.

The header of these response shapes says they are filled from entities by name-matching mapping. It also says that navigation properties are left out, with one exception: the scout response nests a person response that carries only the id. ScoutResponse declares `PersonId` and `Person` as two plain auto-properties. Nothing connects them. `Person` only gets a value if the mapper finds a loaded `Person` navigation on the entity and maps it into a `PersonResponse`.

That is the weak spot. Whether the navigation is loaded depends on the query behind each handler, not on this type. `EditScoutHandler` and `ScoutHanlder` both return a `ScoutResponse`, and at least one of them probably loads the scout without its person. In that case the mapper copies `PersonId` from the foreign-key column and sets `Person` to null. The response then contradicts itself: it names a person id at the top level and reports no person in the nested object that exists to carry that same id.

Concretely, take a scout entity whose PersonId is some guid g and whose Person navigation was not loaded. Today the response has `PersonId = g` and `Person = null`, so serialized it shows a person id next to `"person": null`. After the fix, the same input gives `PersonId = g` and `Person` holding a `PersonResponse` with `Id = g`. A bare `new ScoutResponse()` has `PersonId` equal to `Guid.Empty` and `Person` null, both before and after. That keeps "no person" distinguishable and leaves any code building an empty response unchanged.

I could push the fix out to every handler by forcing the navigation to load, or by adding an explicit member mapping. That spreads one rule over several places and relies on every future handler remembering it. The header comment already treats the nested id-only person as a property of the response shape itself, so the invariant belongs on `ScoutResponse`. I give the two properties backing fields. The `Person` getter builds a `PersonResponse` from `_personId` when none was assigned and the id is not empty. It caches the result, so a caller that reads `Person` twice, or adjusts the returned object, keeps working with one instance.

The sync has to work in both directions, because the mapping may assign the properties in either order. Setting `Person` to a response with a real id copies that id into `_personId`. Setting it to a response whose `Id` is null, which `PersonResponse` allows because its `Id` is nullable, fills that id from `_personId` when one is known. That way a nested person never goes out without an id the scout already has. Setting `Person` to null just clears the stored object. The getter then rebuilds from `PersonId`, which is what makes an unloaded navigation harmless.

Setting `PersonId` stores the value and drops a cached nested person whose id differs. Otherwise a person from an earlier assignment could keep contradicting the new id. The next read of `Person` rebuilds it from the new value. If the mapper sets `Person` from a loaded navigation and then sets `PersonId` to the same guid, nothing is dropped and the mapped object is kept.

Some edge cases need a decision. A nested person assigned with id `Guid.Empty` is treated like a missing id: it neither overwrites a known `PersonId` nor is ignored. It is given the scout's id when there is one. If neither side has an id, the assigned person is kept as is, and the getter returns it rather than inventing one. The summary on `Person` says it is null only while `PersonId` is unset, and that holds for every path above. Mutating a `PersonResponse` the caller passed in, to fill its missing id, is acceptable here. These responses are built fresh per request and the nested object carries nothing but the id.

Callers keep compiling and reading the same values. The registration controller only reads `scout.Id` and `scout.Accepted`, and those stay auto-properties. `PersonId` and `Person` keep their names, types and public setters, so name-matching mapping and object initializers still assign them. Serialization still sees the same two members. The only difference a client notices is that `person` is filled where it used to be null. The nullable reference annotations stay as the file writes them, with no `?` on reference types.

Three comments need mending so they stay true. The file header gains a sentence saying that the nested person follows the scout's `PersonId` even when the navigation is not loaded. The `PersonResponse.Id` summary notes that a person nested in a scout response takes the scout's `PersonId` when it has no id of its own. `ScoutResponse` gets a class summary describing the two-way agreement.

A test should pin down the following. A scout mapped from an entity with a set PersonId and a null Person navigation yields `Person.Id` equal to that PersonId. A default `ScoutResponse` yields a null `Person`. Assigning `Person` with an id updates `PersonId`. Assigning a new `PersonId` after a differing `Person` gives a `Person` whose id matches the new value. Reading `Person` twice returns the same instance.

@@ -1,7 +1,8 @@
 /*
  * Response shapes filled from entities by name-matching mapping. The entities' navigation
  * properties are left out, except that the scout response nests a person response carrying only
- * the id.
+ * the id. That nested person is kept in step with the scout's PersonId, so it is present whenever
+ * the scout has a person, even when the entity's Person navigation was not loaded.
  */
 namespace EvreTix.Application.Responses
 {
@@ -9,7 +10,8 @@
     {
         /// <summary>
         /// Nullable here while Person.Id is not, so a person mapped from an entity always has a
-        /// value.
+        /// value. A person nested in a scout response takes the scout's PersonId when it has no
+        /// id of its own.
         /// </summary>
         public Guid? Id { get; set; }
     }
@@ -25,11 +27,61 @@
         public double? Wallet { get; set; }
     }
 
+    /// <summary>
+    /// PersonId and Person.Id describe the same person. Whichever is assigned, the other follows,
+    /// and Person is built from PersonId when the mapping supplies none.
+    /// </summary>
     public class ScoutResponse
     {
+        private Guid _personId;
+        private PersonResponse _person;
+
         public long Id { get; set; }
-        public Guid PersonId { get; set; }
-        public PersonResponse Person { get; set; }
+
+        public Guid PersonId
+        {
+            get => _personId;
+            set
+            {
+                _personId = value;
+                // A nested person left over from an earlier id no longer describes this scout.
+                if (_person != null && _person.Id != value)
+                {
+                    _person = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null only while PersonId is unset.
+        /// </summary>
+        public PersonResponse Person
+        {
+            get
+            {
+                if (_person == null && _personId != Guid.Empty)
+                {
+                    _person = new PersonResponse { Id = _personId };
+                }
+                return _person;
+            }
+            set
+            {
+                _person = value;
+                if (value == null)
+                {
+                    return;
+                }
+                if (value.Id.HasValue && value.Id.Value != Guid.Empty)
+                {
+                    _personId = value.Id.Value;
+                }
+                else if (_personId != Guid.Empty)
+                {
+                    value.Id = _personId;
+                }
+            }
+        }
         public string Email { get; set; }
         public string TalentId { get; set; }
         public string ClubConnection { get; set; }
